When a layout object loses focus in edit mode, it keeps whatever colour the highlight pulse had reached. It can stay stuck at a random grey somewhere between white and grey. Any dimming that the draw-order tint had given it is also lost. If the focus broadcast reaches an object that is already focused, a second pulse starts on top of the first, and the two fight over the colour.

After blur, an object should look exactly as it did before it was focused. The pulse should run once, however often focus is announced. Otherwise objects keep changing their shade as the user selects and deselects them.

The highlight works through two private methods. `_focus` sets `spriteRenderer.color` to white and starts `DOColor(Color.gray, 1f)` with infinite yoyo loops. `_blur` destroys the focus marker and calls `spriteRenderer.DOKill()`. The comment above that kill already admits the weakness: the colour stays where the tween stopped. Nothing writes back the colour the sprite had before it was focused. So whether a deselected object is white, mid-grey or fully grey depends on when inside the one-second pulse the user released the focus.

Here is an example. An object is dimmed with `setOrderBlurColor(0.6f)`, so its colour is (0.6, 0.6, 0.6). It is then focused, which jumps it to white and starts pulsing toward `Color.gray`, which is (0.5, 0.5, 0.5). If focus is cleared three quarters of the way through a half-cycle, the object is left at about (0.625, 0.625, 0.625). That is neither its tint nor its normal look. An object that was never dimmed starts at white and can end up anywhere down to (0.5, 0.5, 0.5). After the fix, the first object returns to (0.6, 0.6, 0.6) and the second to its original colour.

`setOrderBlurColor` makes it worse. It writes the renderer colour directly, and while the yoyo tween is running that write is overwritten on the next tween update. So a tint assigned while the object is focused, probably from the layout manager's reordering, is simply lost. To fix both problems, the object needs to know its resting colour as a value separate from what is on screen. I will keep that in a private field, `restColor`.

`restColor` starts from the renderer's colour in `Awake`, right after `spriteRenderer` is cached. An object whose prefab carries a non-white colour therefore goes back to that colour, not to white. `setOrderBlurColor` always updates `restColor`, and writes the renderer only when the object is not focused. While it is focused, the tween owns the colour and the write would be discarded anyway. The doc comment on `setOrderBlurColor` gets a sentence saying the value is the resting tint and is applied when focus leaves. What callers see does not change: an unfocused object still takes the tint at once, and a focused one still pulses as before.

To know whether the tween owns the colour, I add a private `isFocused` flag. `_focus` sets it and `_blur` clears it. I considered just writing `restColor` back in every `_blur` call. But `onFocusLayoutObject` calls `_blur` on every instance that is not the target, for every broadcast. Unconditionally rewriting the colour of dozens of idle objects is harmless but pointless, and it hides the fact that the restore only matters after a real focus. With the flag, `_blur` restores the colour only when this instance was actually highlighted, then clears the flag.

Asking DOTween whether a tween is active on the renderer would also work, but it couples the logic to the tween library's bookkeeping. The method that stores the tint would then depend on the animation state. An explicit flag set in the same two places that start and stop the tween is easier to read and to test.

The second defect is in `_focus`. It never stops an existing tween before starting a new one. The `focusInst == null` check protects the marker from being created twice, but not the tween. If the focus broadcast arrives again while the same object is still the focus, a second infinite yoyo tween is added on the same renderer. The two run at different phases and visibly fight over the colour. The fix is to call `spriteRenderer.DOKill()` before setting white and starting the pulse. This uses the same call `_blur` already uses, so no new API is needed. A repeated focus then simply restarts the pulse from white. `isFocused` is set in the same place.

While reading `_blur`, I noticed a related lifetime issue with the marker. `Destroy(focusInst)` takes effect only at the end of the frame, and the reference is not cleared. Unity's overloaded null check would make it look non-null for the rest of that frame. If `_focus` ran again in the same frame, it would skip creating a marker, and the old one would then disappear. The object would be highlighted with no frame around it. Setting `focusInst = null` right after `Destroy` removes that window. It belongs to this fix because it is the same task: making blur followed by focus leave the object in a correct, freshly highlighted state.

The stale comment in `_blur`, which says the colour stays where it stopped until the next `setOrderBlurColor` or `_focus`, becomes false, so it is replaced. The new comment explains why the resting colour is written back after `DOKill`. The file's header comment also gets a short mention that dropping the highlight restores the object's resting tint, so the description of the focus broadcast stays accurate.

Some things stay untouched. The focus rules in `OnMouseDown`, the drag clamping, `onFocusMouseUp`, and `setLayoutAnimation` have nothing to do with colour. `sortingOrder` still lives on the renderer, so the layout manager's decrement and increment of front and back orders behave as before. The alpha channel is unaffected in practice, because `new Color(i, i, i)` has alpha 1, the same as today.

Edge cases. If `setOrderBlurColor` is called several times while focused, only the last value is applied on blur, which is what the user should see. If an object is focused and blurred without ever being tinted, it returns to its colour from `Awake`. If `_blur` runs on an object that was never focused, nothing changes apart from the redundant `DOKill`, as today. If `_focus` runs twice, there is exactly one tween and one marker.

A test should pin down several cases. First, tint to 0.6, focus, advance the tween partway, blur: the colour is exactly (0.6, 0.6, 0.6). Second, tint to 0.4 while focused, then blur: the colour is (0.4, 0.4, 0.4). Third, focus twice: DOTween reports one active tween on the renderer. Fourth, blur then focus within one frame: a marker exists at the end of that frame.

@@ -2,7 +2,8 @@
  * Makes one spawned item draggable and focusable in layout edit mode. Its draw order is the
  * SpriteRenderer's sortingOrder, which LayoutManager reads and rewrites. A click claims focus
  * through LayoutManager, whose onFocusLayoutObject broadcast makes the focused instance highlight
- * and every other instance drop its highlight. Dragging then moves only the focused object, and
+ * and every other instance drop its highlight, which puts its resting tint back. Dragging then
+ * moves only the focused object, and
  * releasing the mouse posts onFocusMouseUp for LayoutUIManager.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     private LayoutUIManager uiManager;
     private Sprite sprite;
 
+    // Resting tint of the sprite outside focus: the colour it had in Awake, or the last value
+    // given to setOrderBlurColor. _blur writes it back once the highlight tween stops.
+    private Color restColor = Color.white;
+    // True between _focus and _blur, while the highlight tween owns spriteRenderer.color.
+    private bool isFocused = false;
+
     /// <summary>
     /// Stored on the SpriteRenderer rather than in a field, so it is the real draw order; it needs
     /// Awake to have cached spriteRenderer.
@@ -34,6 +41,7 @@
         layoutManager = FindObjectOfType<LayoutManager>();
         uiManager = FindObjectOfType<LayoutUIManager>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        restColor = spriteRenderer.color;
         // Every instance registers, so each one hears a focus change and decides for itself
         // whether it is the target.
         NotificationCenter.DefaultCenter.AddObserver(this, "onFocusLayoutObject");
@@ -101,11 +109,17 @@
 
     /// <summary>
     /// Uses the same value on all three channels, so 1 leaves the sprite untinted and lower values
-    /// darken it.
+    /// darken it. The value becomes the resting tint; while the object is focused the highlight
+    /// tween keeps control of the colour and the tint is applied when focus leaves.
     /// </summary>
     public void setOrderBlurColor(float i)
     {
-        spriteRenderer.color = new Color(i, i, i);
+        restColor = new Color(i, i, i);
+        if (isFocused)
+        {
+            return;
+        }
+        spriteRenderer.color = restColor;
     }
 
     private void _focus()
@@ -118,6 +132,10 @@
             focusInst.GetComponent<Focus>().setSize(GetComponent<BoxCollider2D>().size);
             focusInst.transform.SetParent(transform, false);
         }
+        // A second broadcast to an instance that is already focused must not start another
+        // tween on top of the running one, so any tween on the renderer is stopped first.
+        spriteRenderer.DOKill();
+        isFocused = true;
         spriteRenderer.color = Color.white;
         // The yoyo tween loops forever until _blur kills it.
         spriteRenderer.DOColor(Color.gray, 1f).SetLoops(-1, LoopType.Yoyo);
@@ -131,10 +149,18 @@
         if (focusInst != null)
         {
             Destroy(focusInst);
-        }
-        // The tween is killed, so the color stays where it stopped until the next
-        // setOrderBlurColor or _focus.
+            // Destroy only takes effect at the end of the frame, so the reference is dropped now;
+            // otherwise a _focus in the same frame would keep the dying marker and show none.
+            focusInst = null;
+        }
         spriteRenderer.DOKill();
+        // Killing the tween leaves the colour wherever the pulse stopped, somewhere between white
+        // and gray, so the resting tint is written back explicitly.
+        if (isFocused)
+        {
+            spriteRenderer.color = restColor;
+            isFocused = false;
+        }
     }
 
     void OnMouseDown()
